The edit-menu test checks the geometric edits by single pixels and widths. Crop is checked by its size and its top-left pixel, each reflection by one pixel of the dark square, and each scale only by its width. A crop that takes the wrong middle, a reflection that turns over only part of the picture, or a scale that squashes one axis would all still pass. I want these edits checked against the whole frame, including the heights, the lone speck and reflections applied twice or combined. A broken transform should then fail the tests rather than slip through.

The header of this test class says it checks the picture control's state and pixels. For the filters that is largely true, because brightness, contrast, invert and threshold are compared on mean, variance or the whole Grey array. The geometric edits get much less. After("mnuEditCrop") is checked for a 32 x 24 size and for one pixel, before.At(16, 12) against cropped.At(0, 0). The lake reflection and the mirror are each checked at one pixel of the dark square. The three scale items are checked only for their Width: 16, 32 and 64.

The cause is that Shot offers only At(x, y). Every check is therefore written as a single lookup. Comparing a region or a flipped picture takes a loop, and nothing in the file supplies one. So the tests settle for a sample, and the sample tells us little.

Take the mirror. Today it reads (63 - 44, 12) = (19, 12) and expects 20. Column 19 falls inside the mirrored square, which covers columns 16 to 23. The rest of the picture goes unchecked. A correct mirror puts level 250 at (0, 0), where the frame has 170. It also sends the black speck from (5, 40) to (58, 40) and gives (5, 40) the level of column 58, which is 170 + 4640 / 63 = 243. A transform that flipped only the square, or that moved the speck to the wrong place, would still pass the current assertion. The lake reflection has the same weakness.

Crop has it too. A crop that kept the right size and started at (16, 12) but then sampled the wrong rows would match the single pixel and pass. For scale, a result of 16 x 48 at 25 percent would satisfy Assert.Equal(16, ...Width). A 100 percent scale that smoothed or shifted the picture would also pass, since only its width is looked at.

To fix this I give Shot two small helpers that return arrays in the same row-by-row order as Grey. That way they compare directly with another shot's Grey through Assert.Equal, as the invert and threshold checks already do. Part(left, top, w, h) lifts a rectangle out of the picture. Flipped(sideways) gives the picture turned over, across columns when sideways is true and across rows otherwise. Both are built on At, so the indexing rule stated in the Shot summary, y * Width + x, stays in one place.

I considered an alternative, which is to write the expected arrays inline with LINQ, the way changedRows does for the overlays. That works for one check, but the crop, both reflections and the new combined cases would each repeat an index formula. A mistake in any copy would be hard to spot. Named helpers read closer to the comments, which already speak of rows and columns turning over.

The crop check becomes Assert.Equal(before.Part(16, 12, 32, 24), cropped.Grey). That region covers columns 16 to 47 and rows 12 to 35. It takes in the whole width of the square and its rows 12 to 17, so a misplaced crop almost certainly differs somewhere in the gradient or the square. I keep the existing size and corner assertions. They fail with a clearer message when the size is wrong, and whole-array equality would only report a length mismatch.

For the reflections I keep the pixel checks and the comment that explains them. I bind the two shots to names so that each can be compared in full against before.Flipped(false) and before.Flipped(true). The lake reflection maps row y to 47 - y, which matches the existing 47 - 12 arithmetic. The mirror maps column x to 63 - x, which matches 63 - 44. So the helper's direction agrees with what the file already asserts.

For scaling, the 4 : 3 frame means the heights follow from the widths: 12, 24 and 48. I add those. At half size, the inner square pixel (44, 14) lands at (22, 7). Its source neighbourhood, columns 44 to 45 and rows 14 to 15, lies well inside the 8 x 8 square, so even a smoothing resampler should stay dark. I allow the range 0 to 40, the same allowance the save test gives JPEG, rather than demand exactly 20. I do not add a pixel check at 25 percent, because there the square shrinks to two pixels and a wider kernel could reach the light background. At 100 percent I expect the Grey array to equal the frame exactly, since scaling to the same size should be the identity.

I also want cases that no single lookup can express, so I add a separate Fact. Each reflection undoes itself, so two lake reflections or two mirrors in one After action must give back before.Grey exactly. Lake followed by mirror is a half turn, which sends (x, y) to (63 - x, 47 - y). In index terms that is i to 3071 - i, so the expected array is simply before.Grey reversed. Index 0, level 170, must then hold the frame's last pixel, level 250. Finally, the crop region of columns 16 to 47 is symmetric about the frame's centre, so cropping the mirrored picture must give the mirror of the plain crop. Column cx of the first is orig(47 - cx), and column 31 - cx of the plain crop is orig(16 + 31 - cx), the same value.

These combined cases rely on After accepting an Action. That overload already exists and reloads the frame before running the action, so both clicks apply to an untouched picture. Click goes through PerformClick as elsewhere in the file. The new Fact calls Start and Reload the way the other tests do, and it needs no new imports: Reverse comes from System.Linq, which is already imported.

Nothing existing is dropped or loosened. The old crop, lake and mirror assertions stay as they are, and the width checks remain, now grouped with the heights as pairs in the style used for the crop size. I also extend the file header by a sentence so that it says the geometric edits are compared with the frame pixel by pixel. No other test's expectations change.

@@ -4,7 +4,8 @@
  * IMAGER_FRAME names that frame, so the imager reads it. Start opens the form and fetches its
  * picture control by reflection. Click and Key fire menu items and the key handler directly. Shoot
  * saves what the control shows and reads it back as grey levels, and After reloads the frame
- * before each action, so every edit is measured against the same untouched picture.
+ * before each action, so every edit is measured against the same untouched picture. The
+ * geometric edits (crop, reflect, scale) are compared with the frame pixel by pixel.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,32 @@
             public double Mean, Variance;
 
             public int At(int x, int y) { return Grey[y * Width + x]; }
+
+            /// <summary>
+            /// The w x h pixels starting at (left, top), row by row as Grey holds them, so the
+            /// result compares directly with the Grey of a shot that size.
+            /// </summary>
+            public int[] Part(int left, int top, int w, int h)
+            {
+                int[] part = new int[w * h];
+                for (int y = 0; y < h; y++)
+                    for (int x = 0; x < w; x++)
+                        part[y * w + x] = At(left + x, top + y);
+                return part;
+            }
+
+            /// <summary>
+            /// The picture turned over, row by row: when sideways, column x takes the pixel of
+            /// column Width - 1 - x; otherwise row y takes the pixel of row Height - 1 - y.
+            /// </summary>
+            public int[] Flipped(bool sideways)
+            {
+                int[] flipped = new int[Grey.Length];
+                for (int y = 0; y < Height; y++)
+                    for (int x = 0; x < Width; x++)
+                        flipped[y * Width + x] = sideways ? At(Width - 1 - x, y) : At(x, Height - 1 - y);
+                return flipped;
+            }
         }
 
         public ImageTests()
@@ -291,6 +318,9 @@
             // (16, 12).
             Assert.Equal(new[] { 32, 24 }, new[] { cropped.Width, cropped.Height });
             Assert.Equal(before.At(16, 12), cropped.At(0, 0));
+            // Every kept pixel must be the frame's own, so the whole 32 x 24 part from (16, 12)
+            // must match, the square's rows 12 to 17 included.
+            Assert.Equal(before.Part(16, 12, 32, 24), cropped.Grey);
 
             // Every despeckle level must turn the single black speck white while the square, at
             // (44, 14), stays 20.
@@ -333,11 +363,23 @@
 
             // The square's pixel (44, 12) must land at row 47 - 12 = 35 after the lake reflection
             // and at column 63 - 44 = 19 after the mirror.
-            Assert.Equal(20, After("mnuEditReflectLake").At(44, 47 - 12));
-            Assert.Equal(20, After("mnuEditReflectMirror").At(63 - 44, 12));
-            Assert.Equal(16, After("mnuEditScale25").Width);
-            Assert.Equal(32, After("mnuEditScale50").Width);
-            Assert.Equal(64, After("mnuEditScale100").Width);
+            Shot lake = After("mnuEditReflectLake"), mirror = After("mnuEditReflectMirror");
+            Assert.Equal(20, lake.At(44, 47 - 12));
+            Assert.Equal(20, mirror.At(63 - 44, 12));
+            // Each reflection must move every pixel, the speck at (5, 40) included, not just the
+            // square: the lake reflection turns the rows over and the mirror the columns.
+            Assert.Equal(before.Flipped(false), lake.Grey);
+            Assert.Equal(before.Flipped(true), mirror.Grey);
+
+            // Each scale must keep the frame's 4 : 3 shape, so the height follows the width.
+            Shot quarter = After("mnuEditScale25"), half = After("mnuEditScale50"), full = After("mnuEditScale100");
+            Assert.Equal(new[] { 16, 12 }, new[] { quarter.Width, quarter.Height });
+            Assert.Equal(new[] { 32, 24 }, new[] { half.Width, half.Height });
+            Assert.Equal(new[] { 64, 48 }, new[] { full.Width, full.Height });
+            // At half size the square's inner pixel (44, 14) lands at (22, 7); the range up to 40
+            // allows for smoothing. At full size no pixel may change.
+            Assert.InRange(half.At(22, 7), 0, 40);
+            Assert.Equal(before.Grey, full.Grey);
             double less = After("mnuEditSharpenLess").Variance, normal = After("mnuEditSharpenNormal").Variance;
             // Each stronger sharpen level must raise the variance more than the last, and Less
             // must already raise it.
@@ -345,6 +387,25 @@
             // Threshold splits at 128: lower levels go to 0, and 128 and above go to 255.
             Assert.Equal(before.Grey.Select(g => g < 128 ? 0 : 255), After("mnuEditThreshold").Grey);
             Assert.All(After("mnuEditClear").Grey, g => Assert.Equal(255, g));
+        }
+
+        [Fact]
+        public void ReflectionsUndoThemselvesAndCombineWithCrop()
+        {
+            Start();
+            Shot before = Reload();
+            // Each reflection undoes itself, so two in a row must give back the frame exactly.
+            Assert.Equal(before.Grey, After(() => { Click("mnuEditReflectLake"); Click("mnuEditReflectLake"); }).Grey);
+            Assert.Equal(before.Grey, After(() => { Click("mnuEditReflectMirror"); Click("mnuEditReflectMirror"); }).Grey);
+            // Lake then mirror turns the picture half round: (x, y) lands at (63 - x, 47 - y), so
+            // index i goes to 3071 - i and the pixels come out in reverse order.
+            Shot turned = After(() => { Click("mnuEditReflectLake"); Click("mnuEditReflectMirror"); });
+            Assert.Equal(before.Grey.Reverse(), turned.Grey);
+            // The kept columns 16 to 47 sit symmetrically about the centre, so cropping the
+            // mirrored picture must give the mirror of the plain crop.
+            Shot crop = After("mnuEditCrop");
+            Shot mirroredCrop = After(() => { Click("mnuEditReflectMirror"); Click("mnuEditCrop"); });
+            Assert.Equal(crop.Flipped(true), mirroredCrop.Grey);
         }
 
         [Fact]
